Levels have a row of three star objects on the success panel, but nothing ever lights them up. The in-place reset hides them, and a win never turns any of them on. So a player who finishes with most of the clock left sees the same panel as one who scrapes through at the last second. When a level succeeds, the player should get a one-to-three star rating based on how much time was left. The thresholds should be adjustable per level, and the best rating for each level should be remembered so the level screens can show it later.

Stars is a public array of three GameObjects placed under the success panel. DelayAndResetLevel loops over the first three entries and calls SetActive(false) on each, and nothing in ShowResult touches them. On the success path ShowResult only activates PanelResultSuccess, works out and saves coins, unlocks the next level, shows ads when plugObj is present, and freezes time. So on a first play the stars show whatever state they were authored with in the scene. After an in-place reset they are all hidden and stay hidden on the next win. Either way the stars carry no information.

The success path already has the number a rating needs. Its coin bonus is based on remTime, the seconds left, which is levelTimeInSecs minus the accumulated gameTimer. Levels set their own limit through levelTimeInSecs, so a fixed number of seconds would not work across levels. I will rate by the fraction of the limit that remains instead.

I expose two public floats on the component so each scene can tune them in the inspector. threeStarTimeFraction defaults to 0.66 and twoStarTimeFraction to 0.33. Anything below the lower threshold still earns one star, because the level was completed. I considered rating by playerLives, since it is also part of the bonus. But lives drop to 1 after an in-place reset regardless of how the player drives, so the rating would be skewed for reasons the player cannot control. Time is the fairer measure.

For example, take levelTimeInSecs at 90 and a finish with remTime 40.2. Today the panel shows the 903-coin result and the stars are either in their authored state or all hidden. With the new lines the fraction is about 0.447, which clears 0.33 but not 0.66, so Stars[0] and Stars[1] turn on and Stars[2] stays off. A finish with 60 seconds left gives about 0.667, so all three light. A finish with 20 seconds left gives about 0.22, so only the first lights.

There are edge cases. Update checks success before failure, so a target met in the same frame the clock hits zero still counts as a win. remTime can then be zero or slightly negative, which falls through to one star. That is the right result. If a scene sets levelTimeInSecs to zero or below, the division would produce infinity or NaN, so I return one star in that case. The display helper loops over Stars.Length rather than a hard-coded three, so a scene with fewer star objects does not throw. It turns on entries below the count and turns off the rest, so a second win after a reset does not leave stale stars showing.

I also hide the stars in Start, before Init runs. That way a first win behaves the same as a win after DelayAndResetLevel and does not depend on how the objects were left in the scene. The reset coroutine already hides the first three, so I leave it alone. All star updates happen before ShowResult sets timeScale to 0, and SetActive does not depend on time anyway.

To make the rating persist, I store the best result per level under a key built from curLevel. The stored value is only overwritten when the new rating is higher, so replaying a level badly never lowers it. This is a new key. It does not touch PREFS_TOT_CASH, the unlock array or the current-level value, so existing saves load unchanged. Coins, unlocking, the failure paths, the public increment and DeductLife methods keep their behaviour, so the parking, pickup and passenger scripts that call into the manager are unaffected.

A test should build the manager with levelTimeInSecs 90 and force remTime values of 60, 40.2, 20 and 0 through a success. It should check that 3, 2, 1 and 1 stars are active respectively. It should confirm that a later, worse result does not lower the stored best, and that a failure result leaves every star hidden.

@@ -90,6 +90,15 @@
 public GameObject[] Stars;
 
 /// <summary>
+/// Fraction of levelTimeInSecs that must still remain on success to earn three stars.
+/// </summary>
+public float threeStarTimeFraction=0.66f;
+/// <summary>
+/// Fraction of levelTimeInSecs that must still remain on success to earn two stars. Less earns one.
+/// </summary>
+public float twoStarTimeFraction=0.33f;
+
+/// <summary>
 /// The countdown starts here. remTime is this value minus gameTimer.
 /// </summary>
 public float levelTimeInSecs=90;//levels time limit
@@ -160,6 +169,9 @@
 			LifeBars[1].SetActive(true);
 			LifeBars[2].SetActive(true);
 		}
+
+		// No stars are shown until the level is completed.
+		ShowStars(0);
 
 		Init();
 
@@ -549,6 +561,11 @@
 
 			labelResCoinsEarned.text=coinsEarned.ToString();
 			labelResTotCoinsEarned.text=totCoins.ToString();
+
+			// The star rating depends on how much of the level clock is left.
+			int starsEarned=CalculateStars();
+			ShowStars(starsEarned);
+			SaveBestStars(starsEarned);
 		
 			if(curLevel==LevelManager.TOTAL_LEVELS)
 			{
@@ -625,6 +642,49 @@
 	}
 
 
+
+	/// <summary>
+	/// Rates a completed level from the time left: three stars when at least threeStarTimeFraction
+	/// of levelTimeInSecs remains, two when at least twoStarTimeFraction remains, otherwise one.
+	/// </summary>
+	int CalculateStars()
+	{
+		if(levelTimeInSecs<=0)
+			return 1;
+
+		float remFraction=remTime/levelTimeInSecs;
+		if(remFraction>=threeStarTimeFraction)
+		{
+			return 3;
+		}else if(remFraction>=twoStarTimeFraction)
+		{
+			return 2;
+		}
+		return 1;
+	}
+
+	/// <summary>
+	/// Shows the first count entries of Stars and hides the rest.
+	/// </summary>
+	void ShowStars(int count)
+	{
+		for(int i=0;i<Stars.Length;i++)
+		{
+			Stars[i].SetActive(i<count);
+		}
+	}
+
+	/// <summary>
+	/// Keeps the best star rating reached on the current level.
+	/// </summary>
+	void SaveBestStars(int stars)
+	{
+		string key="PREFS_LEVEL_STARS_"+curLevel;
+		if(stars>PlayerPrefs.GetInt(key,0))
+		{
+			PlayerPrefs.SetInt(key,stars);
+		}
+	}
 
 	IEnumerator DelayAndShowFailureResult(int resultCode)
 	{
